The menu tests spell every button as a raw "tap x y" string, and the same coordinates recur across tests: the help button, the Next button, the two-player button, Escape and the two flag taps. Several comments exist only to say which button a pair of numbers means. Multi-step inputs are joined by hand with "\n", including one long concatenation in the solo test. Give each button a single named definition and a tidy way to chain steps, so each test reads by what it presses. No check may be dropped or loosened.

Every test in this class drives the menu through `Run` with strings such as "tap 42 632" or "tap 640 630\ntap 1141 493\ntype Bob". The coordinates are literals on the 1280x800 screen, and the same ones appear again and again. "tap 42 532" opens help in two tests, twice in each. "tap 640 630" is the Next button and is written four times in the two-player test alone, once more in the Escape-back test, and a sixth time inside the string searched for in the solo test. "tap 640 480" starts the two-player setup in three places. "key escape" is scattered everywhere.

Because the numbers carry no meaning, the comments do that work. "The button at 42 632 stops the music", "closing it at 1222 52", and "The taps at 1141 493 and 1141 293 choose the flags stored as 2 and 9" all exist only to say what a coordinate pair means. If a button ever moves, every copy and every such comment has to be found and fixed together, and nothing ties a literal to the comment that explains it.

The second awkwardness is how steps are chained. Some calls hold several steps in one literal, like "tap 42 532\nkey escape". Others build the string by concatenation. The worst case is in `Solo_starts_the_table_in_mode_1_without_names`, where one line joins "key escape\ntap 275 520\nwait 0.1\n", a `Substring` of `TwoPlayers`, and "\nkey escape". The separators are easy to get wrong, and the line is hard to read.

My plan has two parts. First, I add private string constants to the class for each button or key the tests use: MusicButton, SoundButton, HelpButton, RateButton, CloseHelp, TwoPlayerButton, NextButton, QuitYes, QuitNo, MoreGames, PauseMenu, Back for Escape, and Flag2 and Flag9 for the two country taps. Second, I add a small static helper, `Steps(params string[])`, that joins its arguments with "\n" using `string.Join`. That is standard library and needs no new import.

Each call then names its parts. For example, `Run(Steps(HelpButton, CloseHelp))` replaces `Run("tap 42 532\ntap 1222 52")`.

I considered two other directions. One is helper methods per action, such as `OpenHelp()` that calls `Run` itself. That would hide the point where a single `Run` receives several steps at once, which matters here. For example, `Run("tap 42 532\ntap 1222 52")` returns the output of both taps together, and the test asserts on that combined output. Constants plus a joiner keep each `Run` call receiving exactly the same text as today, so every assertion sees the same result.

The other direction is to move these names into the `Game` base class. But that class is shared and already provides `Solo` and `TwoPlayers`. The task concerns this file only, so the names stay private to `MenuTests`. I give them names that are unlikely to clash with anything in the base.

The equivalence is easy to check, because `Steps` produces the identical string. Take the second tap in the two-player test. Today it is `Run("type exandrina\ntap 640 630")`. With the change it is `Run(Steps("type exandrina", NextButton))`, and `string.Join("\n", ...)` yields "type exandrina\ntap 640 630", character for character.

The solo test's long line becomes `Run(Steps(Back, PauseMenu, "wait 0.1", TwoPlayers.Substring(0, TwoPlayers.LastIndexOf("\n" + NextButton)), Back))`. It passes "key escape\ntap 275 520\nwait 0.1\n" followed by the trimmed setup and then "\nkey escape", which is exactly what is sent today.

The `LastIndexOf` argument also stays "\ntap 640 630", now built from the same constant as the Next taps elsewhere. So if Next ever moved, this trimming would follow along instead of silently failing to find the old literal.

Edge cases are few but real. If `LastIndexOf` finds no match, it returns -1 and `Substring` throws; that behaviour is unchanged. Typed text such as "type Al", "type exandrina" and "type Bob", and waits like "wait 1" and "wait 0.1", stay as literals. They are data for one step, not buttons, and naming them would add nothing.

Flag2 and Flag9 are named after the values the test asserts for `Global.p1` and `Global.p2`. I do not give them country names, because the only evidence is the asserted numbers and the "bra" texture for the first one. A short comment beside the constants records that they are the flags stored as 2 and 9.

The comments that named coordinates become slightly wrong or redundant once the coordinates move to constants. The music comment becomes "The music button stops the music…". The help comment drops "at 1222 52". The flag comment now says the two flag taps choose the flags stored as 2 and 9, and the values remain pinned by `Assert.Equal((2, 9), (Global.p1, Global.p2))`. The file header still describes taps at fixed points, which remains true, since the points are now fixed in one place.

Nothing a caller relies on changes. The test method names, the `[Fact]` attributes and what every `Assert` checks stay the same, and so does the order of calls. No check is removed or relaxed; only how the inputs are spelled changes. The base members `Run`, `Screen`, `Start`, `Solo` and `TwoPlayers` are used as before. The constants are `const string`, which C# allows inside the class, and `Steps` is static because it needs no instance state.

The suite itself pins down the result: if any constant were mistyped, the Screen and output assertions would fail exactly where the old literal would have. The music test still toggles the music twice, switches sound off, checks that help plays no click, restarts and checks both settings come back off. The two-player test still checks the nine-character name, the flags, the VS screen layout and mode 0, and the solo test still ends on "Select Bob Country...".

@@ -9,37 +9,60 @@
 // The scene main_menu and its script main_menu.
 public class MenuTests : Game
 {
+	// The buttons and keys the tests press, named once so each step reads by what it does.
+	const string MusicButton = "tap 42 632";
+	const string SoundButton = "tap 42 432";
+	const string HelpButton = "tap 42 532";
+	const string RateButton = "tap 42 332";
+	const string CloseHelp = "tap 1222 52";
+	const string TwoPlayerButton = "tap 640 480";
+	const string NextButton = "tap 640 630";
+	const string QuitYes = "tap 512 519";
+	const string QuitNo = "tap 767 519";
+	const string MoreGames = "tap 1175 675";
+	const string PauseMenu = "tap 275 520";
+	const string Back = "key escape";
+	// The two taps on the country screen that choose the flags stored as 2 and 9.
+	const string Flag2 = "tap 1141 493";
+	const string Flag9 = "tap 1141 293";
+
+	// Joins steps into the text for one Run call, one step per line.
+	static string Steps(params string[] steps)
+	{
+		return string.Join("\n", steps);
+	}
+
 	[Fact]
 	public void Music_and_sound_switch_and_are_kept_for_the_next_start()
 	{
-		// The button at 42 632 stops the music and stores 1 under music; a second tap starts it
+		// The music button stops the music and stores 1 under music; a second tap starts it
 		// again.
-		Assert.Contains("music: stopped", Run("tap 42 632"));
+		Assert.Contains("music: stopped", Run(MusicButton));
 		Assert.Equal(1, PlayerPrefs.GetInt("music"));
-		Assert.Contains("music: bg_music", Run("tap 42 632"));
-		Run("tap 42 432");
+		Assert.Contains("music: bg_music", Run(MusicButton));
+		Run(SoundButton);
 		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
-		// With sound off, opening help and closing it at 1222 52 plays no click.
-		Assert.DoesNotContain("sound: click_sound", Run("tap 42 532\ntap 1222 52"));
+		// With sound off, opening help and closing it plays no click.
+		Assert.DoesNotContain("sound: click_sound", Run(Steps(HelpButton, CloseHelp)));
 		Assert.Contains("button sound_off", Screen);
-		Run("tap 42 632");
+		Run(MusicButton);
 
 		// The music was switched off again before this restart, so both settings come back off.
 		Assert.DoesNotContain("music:", Start());
 		Assert.Contains("button music_off", Screen);
 		Assert.Contains("button sound_off", Screen);
-		Run("tap 42 432");
-		Assert.Contains("sound: click_sound", Run("tap 42 532"));
+		Run(SoundButton);
+		Assert.Contains("sound: click_sound", Run(HelpButton));
 	}
 
 	[Fact]
 	public void Help_opens_and_closes_by_its_button_and_by_escape()
 	{
-		Run("tap 42 532");
+		Run(HelpButton);
 		Assert.Contains("texture help_bg", Screen);
-		Run("tap 1222 52");
+		Run(CloseHelp);
 		Assert.Contains("button tp", Screen);
-		Run("tap 42 532\nkey escape");
+		Run(Steps(HelpButton, Back));
 		Assert.DoesNotContain("help_bg", Screen);
 		Assert.Contains("button tp", Screen);
 	}
@@ -47,46 +70,46 @@
 	[Fact]
 	public void Escape_asks_to_quit_no_returns_and_yes_ends_the_game()
 	{
-		Run("key escape");
+		Run(Back);
 		Assert.Contains("texture quit_bg", Screen);
-		Run("tap 767 519");
+		Run(QuitNo);
 		Assert.Contains("button tp", Screen);
-		Run("key escape\ntap 512 519");
+		Run(Steps(Back, QuitYes));
 		Assert.True(Engine.quit);
 	}
 
 	[Fact]
 	public void Rate_shares_the_store_link_and_more_games_opens_the_store()
 	{
-		Assert.Contains("share: King of 8 ball pool https://play.google.com/store/apps/details?id=com.example.billiards", Run("tap 42 332"));
-		Assert.Contains("open url: https://play.google.com/store/search?q=examplemaker&c=apps", Run("tap 1175 675"));
+		Assert.Contains("share: King of 8 ball pool https://play.google.com/store/apps/details?id=com.example.billiards", Run(RateButton));
+		Assert.Contains("open url: https://play.google.com/store/search?q=examplemaker&c=apps", Run(MoreGames));
 	}
 
 	[Fact]
 	public void Two_player_setup_saves_names_and_flags_and_starts_the_table_in_mode_0()
 	{
 		// Two letters are not enough for the Next button to appear.
-		Run("tap 640 480\ntype Al");
+		Run(Steps(TwoPlayerButton, "type Al"));
 		Assert.DoesNotContain("button next", Screen);
-		Run("type exandrina\ntap 640 630");
+		Run(Steps("type exandrina", NextButton));
 		// Eleven letters were typed but nine are saved, so Next cuts the name to nine characters.
 		Assert.Equal("Alexandri", PlayerPrefs.GetString("p1n"));
 		Assert.Contains("label \"Select Alexandri Country...\"", Screen);
-		Run("key escape");
+		Run(Back);
 		Assert.Contains("textfield \"Alexandri\"", Screen);
-		Run("tap 640 630\ntap 1141 493\ntype Bob\ntap 640 630\ntap 1141 293\nwait 1");
-		// The taps at 1141 493 and 1141 293 choose the flags stored as 2 and 9.
+		Run(Steps(NextButton, Flag2, "type Bob", NextButton, Flag9, "wait 1"));
+		// The two flag taps choose the flags stored as 2 and 9.
 		Assert.Equal((2, 9), (Global.p1, Global.p2));
 		Assert.Contains("texture bra (140, 250, 400, 278)", Screen);
 		Assert.Contains("label \"Bob\" (740, 550, 400, 100)", Screen);
-		Run("key escape");
+		Run(Back);
 		Assert.Contains("label \"Select Bob Country...\"", Screen);
-		Run("tap 1141 293\ntap 640 630\nwait 0.1");
+		Run(Steps(Flag9, NextButton, "wait 0.1"));
 		Assert.Equal("play", Application.loadedLevelName);
 		Assert.Equal(0, Global.mode);
 
 		Start();
-		Run("tap 640 480");
+		Run(TwoPlayerButton);
 		Assert.Contains("textfield \"Alexandri\"", Screen);
 	}
 
@@ -95,9 +118,9 @@
 	{
 		// The first Escape goes from the country screen to the name screen and the second to the
 		// main screen, so a third must open the quit dialog.
-		Run("tap 640 480\ntype Alexandrina\ntap 640 630\nkey escape\nkey escape");
+		Run(Steps(TwoPlayerButton, "type Alexandrina", NextButton, Back, Back));
 		Assert.Contains("button tp", Screen);
-		Run("key escape");
+		Run(Back);
 		Assert.Contains("texture quit_bg", Screen);
 	}
 
@@ -110,7 +133,7 @@
 		Assert.Contains("label \"Place The CueBall...\"", Screen);
 
 		// Back in the menu after a solo game, Escape still steps back from the VS screen.
-		Run("key escape\ntap 275 520\nwait 0.1\n" + TwoPlayers.Substring(0, TwoPlayers.LastIndexOf("\ntap 640 630")) + "\nkey escape");
+		Run(Steps(Back, PauseMenu, "wait 0.1", TwoPlayers.Substring(0, TwoPlayers.LastIndexOf("\n" + NextButton)), Back));
 		// The line above pauses the table, takes the menu button, then replays the two-player
 		// setup without its last Next tap, which leaves it on the VS screen before Escape.
 		Assert.Contains("label \"Select Bob Country...\"", Screen);
